In the standalone scheduler install, the argument check and the connection test disagree on when a dedicated database username counts as given. The argument check treats a whitespace-only console or scheduler username as present. The connection test treats it as absent and skips that credential set. As a result, a blank server username combined with a whitespace-only console name fails the step with no explanation. A whitespace-only scheduler name passes even though its credentials are never tested. Both checks should use the same rule: whitespace-only usernames count as missing everywhere and get the normal error messages.

The database part of this step runs in two phases for non-SQLite engines. First, ValidateIntegratedSecurityOrUsernamePassword decides from the arguments alone whether enough credentials were given. Then ValidateCredentials() test-connects each credential set through EnsureCredentialsAreValid. The two phases are meant to agree on which sets exist, but they use different tests.

EnsureCredentialsAreValid skips a set when string.IsNullOrWhiteSpace(userName) is true. The server-username test in the argument check also uses IsNullOrWhiteSpace. The tests on ConsoleDatabaseUsername and SchedulerDatabaseUsername, however, use string.IsNullOrEmpty, both in the "blank server username needs both dedicated usernames" rule and in the "each dedicated username needs its own password" rules. So a username made only of spaces counts as given in phase one and as omitted in phase two.

The first consequence is a silent failure. Take DatabaseUserName null, ConsoleDatabaseUsername "   " with ConsoleDatabasePassword "pw1", and SchedulerDatabaseUsername "sched" with SchedulerDatabasePassword "pw2". The argument check passes, because IsNullOrEmpty("   ") is false and every password is non-empty. In ValidateCredentials() the server set is skipped and the console set is skipped too, so defaultDatabaseAdapter stays null. The scheduler set is tested, but its adapter is discarded, so the result is (true, null). ValidateDatabase then hits the "defaultDatabaseAdapter is null" branch and returns false, and nothing after "Validating arguments..." is logged. The user gets a failed install with no reason.

The second consequence is worse because nothing fails. Keep the same server and console fields but with a real console name, "app_console", and set SchedulerDatabaseUsername to "   ". The argument check passes. The console set is tested and becomes the default adapter. The scheduler set is skipped as omitted, so the step succeeds even though the scheduler credentials were never validated. Later steps probably consume the scheduler username as supplied, so the problem only appears once the service tries to connect.

I want one definition of "this credential set was supplied", used by both phases. I will put it in a small private static predicate next to EnsureCredentialsAreValid that returns true when the username is not null, empty or whitespace. EnsureCredentialsAreValid will call it instead of calling IsNullOrWhiteSpace inline, which leaves its behaviour unchanged. The argument check will call it for the server, console and scheduler usernames. Both sides then read the same line, and the two phases cannot drift apart again.

I considered the opposite alignment: switching EnsureCredentialsAreValid to IsNullOrEmpty so that whitespace-only usernames get test-connected. That would push a username of "   " into connectionStringParameters.UserId. The connection would fail with the generic "Invalid credentials for database console connection." message, which is less helpful than saying the username is empty. It would also break with the server username, which already counts whitespace as missing. The whitespace rule is already the one the connection phase and the server check use, so I extend it rather than replace it.

I also considered simply logging an error in ValidateDatabase when the default adapter is null. That only covers the first example. The second example returns a non-null console adapter and would still pass with untested scheduler credentials, so the fix belongs in the argument check.

In ValidateIntegratedSecurityOrUsernamePassword I will compute two locals at the top, one telling whether the console username is supplied and one for the scheduler username. These feed the blank-server-username rule and the two per-username password rules. Computing them once keeps the four tests consistent and easier to read than repeating the predicate call with the long argument paths.

I will leave the password tests alone. The server-password rule uses IsNullOrWhiteSpace and the dedicated passwords use IsNullOrEmpty. That mismatch does not cause a silent outcome: a whitespace-only dedicated password is passed to the connection test, and a wrong password there logs an explicit "Invalid credentials" message. Changing which passwords are acceptable is a separate decision. The existing comment says the password check follows "the same rule" as the username check, and that is no longer exactly true once the username side counts whitespace as missing. I will reword it to say the password check applies the same pattern, with only an empty dedicated password counting as missing.

The comment "Each dedicated username given must come with its own password" also needs a note. A whitespace-only dedicated username is now not "given", so it needs no password, and its set is skipped at connection time. This changes a visible case for each dedicated username. With a valid server username, a ConsoleDatabaseUsername of "   " and no console password currently logs "Database console password cannot be empty." and fails. After the change it passes, and the console set is skipped, which is what EnsureCredentialsAreValid already did for such a set whenever the argument check let it through.

After the change, the two examples above both stop at the argument check with "Database username cannot be empty.". In each, the server username is blank and one of the dedicated usernames is whitespace-only, so the "both dedicated usernames given" condition is false. The error is logged and false is returned before any connection is attempted. Inputs with real, non-blank usernames behave exactly as before, because the predicate and IsNullOrEmpty agree on them. Integrated security returns true before any of these tests, so it is untouched.

This also makes the null-adapter branch in ValidateDatabase unreachable for non-integrated security. If the server username is supplied, the server set is tested and its adapter becomes the default. If it is not supplied, the argument check now guarantees that the console username is supplied, so the console adapter becomes the default. With integrated security, ValidateCredentials(null, null) always returns an adapter. I will keep the null test as a guard and rewrite the comment to explain why a valid result always carries an adapter. The doc comment on ValidateCredentials() says sets are tested "when present", and I will spell out that present means a non-blank username.

Tests should cover these cases. A blank server username with a whitespace-only console username and a real scheduler username must fail with "Database username cannot be empty." A blank server username with a real console username and a whitespace-only scheduler username must fail the same way. A real server username with a whitespace-only console username and no console password must pass the argument check and never test a console connection. A blank server username with real console and scheduler credentials must still pass the argument check and test both sets, returning the console adapter. The integrated-security path must not consult any of the username fields.

@@ -31,16 +31,26 @@
     
     /// <summary>
     /// A blank username means this credential set was not supplied. It counts as valid with no
-    /// adapter and is simply skipped.
+    /// adapter and is simply skipped. The argument check applies the same rule through
+    /// IsCredentialSetSupplied, so every set it accepts as given is test-connected here.
     /// </summary>
     private (bool isValid, IDatabaseAdapter? databaseAdapter) EnsureCredentialsAreValid(string? userName, string? password)
     {
-        if (string.IsNullOrWhiteSpace(userName))
+        if (!IsCredentialSetSupplied(userName))
         {
             return (true, null);
         }
 
         return ValidateCredentials(userName, password);
+    }
+
+    /// <summary>
+    /// A credential set counts as supplied only when its username holds something other than
+    /// whitespace. A null, empty or whitespace-only username means the set was omitted.
+    /// </summary>
+    private static bool IsCredentialSetSupplied(string? userName)
+    {
+        return !string.IsNullOrWhiteSpace(userName);
     }
     
     private bool ValidateArguments()
@@ -67,7 +77,8 @@
     
     /// <summary>
     /// With integrated security only the argument-built connection is tested. Otherwise the server,
-    /// console and scheduler credential sets are each tested when present. The server adapter
+    /// console and scheduler credential sets are each tested when present, that is when their
+    /// username is not blank. The server adapter
     /// becomes the default, and the console adapter is used when the server set was omitted. For
     /// example, with only console and scheduler names given, the console adapter is returned, and
     /// the scheduler adapter is always discarded.
@@ -172,7 +183,9 @@
         }
 
         var (isValid, defaultDatabaseAdapter) = ValidateCredentials();
-        // A null default adapter also fails validation, with no extra message logged here.
+        // The argument check ensures that the server set, or else the console set, is supplied,
+        // so a valid result always carries an adapter. A null default adapter still fails
+        // validation, with no extra message logged here.
         if (!isValid || defaultDatabaseAdapter is null)
         {
             return false;
@@ -231,13 +244,18 @@
             return true;
         }
 
+        // A username made only of whitespace counts as not given, exactly as when the credential
+        // sets are test-connected, so every set accepted here is also tested there.
+        var consoleUserNameSupplied = IsCredentialSetSupplied(Configuration.Arguments.ConsoleDatabaseUsername);
+        var schedulerUserNameSupplied = IsCredentialSetSupplied(Configuration.Arguments.SchedulerDatabaseUsername);
+
         // A blank server username is allowed only when both the console and the scheduler
-        // usernames are given. For example, a blank server name with only a console name given
-        // logs the error. The password check below follows the same rule.
-        if (String.IsNullOrWhiteSpace(Configuration.Arguments.DatabaseUserName))
-        {
-            if (string.IsNullOrEmpty(Configuration.Arguments.ConsoleDatabaseUsername) || 
-                string.IsNullOrEmpty(Configuration.Arguments.SchedulerDatabaseUsername))
+        // usernames are given. For example, a blank server name with only a console name given,
+        // or with a whitespace-only scheduler name, logs the error. The password check below
+        // applies the same pattern to passwords, where only an empty dedicated password is missing.
+        if (!IsCredentialSetSupplied(Configuration.Arguments.DatabaseUserName))
+        {
+            if (!consoleUserNameSupplied || !schedulerUserNameSupplied)
             {
                 LogError("Database username cannot be empty.");
                 return false;
@@ -255,8 +273,9 @@
         }
 
         // Each dedicated username given must come with its own password, whatever the server
-        // credentials are.
-        if (!string.IsNullOrEmpty(Configuration.Arguments.ConsoleDatabaseUsername))
+        // credentials are. A whitespace-only dedicated username is not given, so it needs no
+        // password and its set is skipped when the credentials are test-connected.
+        if (consoleUserNameSupplied)
         {
             if (string.IsNullOrEmpty(Configuration.Arguments.ConsoleDatabasePassword))
             {
@@ -265,7 +284,7 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(Configuration.Arguments.SchedulerDatabaseUsername))
+        if (schedulerUserNameSupplied)
         {
             if (string.IsNullOrEmpty(Configuration.Arguments.SchedulerDatabasePassword))
             {
